Generate works out where a cell's centre lies in world space by writing the same two-line corner-plus-half-cell sum five times: for probes, both ghost-spawn passes, doors and props. The ghost-spawn rules and the code that creates a spawn are copied across both passes. In the second pass they sit inside a five-level pyramid of ifs with redundant IsClear tests. This makes the spawn rules hard to read and easy to let drift apart. I want each idea written once and both passes plainly sharing it. Placement, spawn counts and the order of random draws must not change.

Generate places several kinds of objects at cell centres. Visibility probes, ghost spawns in both passes, doors and props all compute their position the same way. They build a Vector3 from the cell's corner, (i times the cell width, 0, minus j times the cell depth), and then add a second Vector3 holding half a cell along +X and −Z. The arithmetic is right, but it is written out five times. Each copy has to negate the row term and the half-cell Z term in the right places, because rows run toward negative Z. Nothing in the code says what the two lines mean. The probe block carries a comment explaining it and the others do not.

The ghost-spawn logic is worse. The first pass nests three ifs: the cell is unoccupied-and-clear or a corridor, the cell is not in a Safe room, and the draw is under 0.2. Only then does it instantiate the spawn prefab, name it "spawn_i_j", parent it under GhostSpawns, place it at the centre and store its VisibilityProbe on cell.Spawn. The second pass repeats all of that word for word. It wraps everything in an outer IsClear test, adds a fourth level that ORs the Door fields of the four neighbours into a running OnDoor flag, and creates the spawn in a fifth level. The comment above the second pass says it uses the same eligibility and 20% chance. Today that is true only because two copies of the condition happen to match. Nothing holds them together.

I want four small private helpers. The first returns the centre of cell (x, y) for a given cell size. The second answers whether a cell may host a ghost spawn. The third creates and records a spawn at a cell. A fourth, a neighbour-door test, turns the running OnDoor flag into one boolean expression. All of them are private and sit next to SelectPropPrefab, so nothing public changes. Other code sets the prefab fields and reads genericProps, and none of that is affected.

For the centre helper I keep the exact arithmetic: build the corner vector, then add the half-cell vector. I could fold it into (x + 0.5) times the size. That reads nicely, but it can round differently in the last bit, and I do not want positions to shift even slightly. The helper takes the cell size as an argument and does not read a field. vCellSize is a local in Generate, and map.TileSize is set from it in the same method. Passing it keeps the helper honest about where the size comes from.

I leave three other placements alone on purpose. Walls are positioned from the wall cube's own size, not from vCellSize, and they are offset by a full cell rather than half. The fog loop goes through Map.Get().CellToWorld. The player start uses the cell corner at height 1.05. None of these is the centre idiom, so routing them through the new helper would change behaviour.

The eligibility helper keeps the original expression unchanged: (!cell.Occupied && cell.IsClear()) || cell.IsCorridor(), and then Room null or not Safe. Inside an IsClear branch this could shrink to !cell.Occupied || cell.IsCorridor(). I keep the full form so the helper is correct wherever it is called, not only under an outer IsClear test. The comment about Safe rooms and Room-less cells moves into the helper's summary, so it still describes the rule where the rule lives.

The spawn-creation helper holds the instantiate, name, parent, position and cell.Spawn assignment. It uses the ghostSpawns root field that Generate creates at its top. Since both passes run inside Generate after that root exists, the field is always set when the helper runs.

The main risk is changing the random sequence or when neighbours are read. In the first pass the original reads Random.value only for cells that pass both eligibility tests. I write that as the eligibility call && Random.value < 0.2f, so short-circuiting keeps the draw behind the test. In the second pass the original draws first and reads the neighbours' Door fields only when the draw passes. I write Random.value < 0.2f && !HasAdjacentDoor(...), which keeps that order. The neighbour helper chains the four Door checks with ||. This short-circuits exactly as the OnDoor = OnDoor || ... sequence did: left, right, top, bottom, stopping at the first door found. The Door comparisons still use != null as before.

That order also matters at the map border. A clear cell in column 0 that passes eligibility and wins the draw indexes i − 1 in both the old and the new second pass. A cell that loses the draw touches no neighbour in either. I am not fixing or hiding that. If border cells can be clear, it is a separate problem. The flat version reproduces it exactly, so a reader who goes looking will find the same behaviour.

The second pass becomes a guard and one statement: skip the cell unless it is clear and can host a spawn, then draw and check for adjacent doors. The redundant inner IsClear test disappears because the helper already includes it. The comment about the second pass running after doors stays where it is, and I add a short note that neighbours are read only after the draw succeeds. The door loop's comment says the second spawn pass checks cell.Door, so doors must be built first. That is still true, because the neighbour helper reads cell.Door.

In the probe block I keep the redundant !cell.Occupied || cell.IsClear() guard. It is not part of the spawn rules, and removing it is a separate cleanup. Only the position changes, and I reword the comment so its worked example still matches the helper.

A worked example: with 2×2 cells, probe cell i = 3, j = 1 gives corner (6, 0, −2) plus (1, 0, −1), which is (7, 0, −3). The helper produces the same two vectors and the same sum. A door at X = 5, Y = 4 gives (10, 0, −8) + (1, 0, −1) = (11, 0, −9) both before and after. For the second pass, take an unoccupied corridor cell at i = 10, j = 10 that is outside any room, with draws of 0.15 and a door at (11, 10). Today the draw passes, OnDoor turns true on the right-neighbour check, and no spawn is made. Under the new lines the guard passes, the draw passes, the neighbour test returns true at its second term, and no spawn is made. A draw of 0.5 on the same cell makes no spawn and reads no neighbour, both today and after.

To test this, I would seed Random, build a small hand-made map containing a Safe room, a room-less corridor, an occupied clear cell and a door, and run Generate. Then I would compare the names and localPositions of everything under VisibilityProbes and GhostSpawns, plus the door and prop positions, against the same seeded run of the current code. The lists should match exactly, including the spawn names from both passes. It is also worth asserting that no spawn lands in the Safe room or next to the door in the second pass, and that a probe at (3, 1) with 2×2 cells sits at (7, 0, −3).

@@ -151,39 +151,19 @@
                         probeGO.name = "Probe_" + i + "_" + j;
                         probeGO.transform.parent = visibilityProbes.transform;
 
-                        // The cell corner (i·x, 0, −j·y) plus half a cell gives the centre. With
-                        // 2×2 cells, cell i=3, j=1 lands at (7, 0, −3).
-                        Vector3 vPos = new Vector3(i * vCellSize.x, 0.0f, -j * vCellSize.y);
-                        vPos += new Vector3(vCellSize.x / 2.0f, 0.0f, -vCellSize.y / 2.0f);
-                        probeGO.transform.localPosition = vPos;
+                        // Probes sit at the cell centre. With 2×2 cells, cell i=3, j=1 lands at
+                        // (7, 0, −3).
+                        probeGO.transform.localPosition = CellCentre(i, j, vCellSize);
 
                         // Minimap reads cell.Probe.Discovered through this reference to brighten
                         // discovered areas.
                         cell.Probe = probeGO.GetComponent<VisibilityProbe>();
                     }
 
-                    // Generate ghost spawn points
-                    if ((!cell.Occupied && cell.IsClear()) || cell.IsCorridor())
-                    {
-                        // Cells in a room marked Safe never get spawns, while cells outside any
-                        // room (Room null) can.
-                        if (cell.Room == null || !cell.Room.Safe)
-                        {
-                            // About one eligible cell in five gets a spawn in this pass.
-                            if (Random.value < 0.2f)
-                            {
-                                GameObject spawnGO = (GameObject)Instantiate(ghostSpawnPrefab);
-                                spawnGO.name = "spawn_" + i + "_" + j;
-                                spawnGO.transform.parent = ghostSpawns.transform;
-
-                                Vector3 vPos = new Vector3(i * vCellSize.x, 0.0f, -j * vCellSize.y);
-                                vPos += new Vector3(vCellSize.x / 2.0f, 0.0f, -vCellSize.y / 2.0f);
-                                spawnGO.transform.localPosition = vPos;
-
-                                cell.Spawn = spawnGO.GetComponent<VisibilityProbe>();
-                            }
-                        }
-                    }
+                    // Generate ghost spawn points. About one eligible cell in five gets a spawn in
+                    // this pass; the draw is only made for eligible cells.
+                    if (CanHostGhostSpawn(cell) && Random.value < 0.2f)
+                        PlaceGhostSpawn(cell, i, j, vCellSize);
 
 
                     continue;
@@ -243,8 +223,7 @@
         // Generate Doors
         foreach (Point doorPos in map.DoorPositions)
         {
-            Vector3 vPos = new Vector3(doorPos.X * vCellSize.x, 0, -doorPos.Y * vCellSize.y);
-            vPos += new Vector3(vCellSize.x / 2.0f, 0.0f, -vCellSize.y / 2.0f);
+            Vector3 vPos = CellCentre(doorPos.X, doorPos.Y, vCellSize);
 
             // Select rotation
             Vector3 vRot;
@@ -330,8 +309,7 @@
             if (!prefab)
                 continue;
 
-            Vector3 vPos = new Vector3(position.X * vCellSize.x, 0, -position.Y * vCellSize.y);
-            vPos += new Vector3(vCellSize.x / 2.0f, 0.0f, -vCellSize.y / 2.0f);
+            Vector3 vPos = CellCentre(position.X, position.Y, vCellSize);
 
             // The prop faces away from a lone wall: a wall only on the left gives +X, only on the
             // right −X, only on top −Z, only on the bottom +Z. Walls on both sides or on none keep
@@ -405,37 +383,12 @@
             {
                 Cell cell = map.CellMap[j][i];
 
-                if (cell.IsClear())
-                {
-
-                    if ((!cell.Occupied && cell.IsClear()) || cell.IsCorridor())
-                    {
-                        if (cell.Room == null || !cell.Room.Safe)
-                        {
-
-                            if (Random.value < 0.2f)
-                            {
-                                bool OnDoor = map.CellMap[j][i - 1].Door != null;
-                                OnDoor = OnDoor || (map.CellMap[j][i + 1].Door != null);
-                                OnDoor = OnDoor || (map.CellMap[j - 1][i].Door != null);
-                                OnDoor = OnDoor || (map.CellMap[j + 1][i].Door != null);
-
-                                if (!OnDoor)
-                                {
-                                    GameObject spawnGO = (GameObject)Instantiate(ghostSpawnPrefab);
-                                    spawnGO.name = "spawn_" + i + "_" + j;
-                                    spawnGO.transform.parent = ghostSpawns.transform;
-
-                                    Vector3 vPos = new Vector3(i * vCellSize.x, 0.0f, -j * vCellSize.y);
-                                    vPos += new Vector3(vCellSize.x / 2.0f, 0.0f, -vCellSize.y / 2.0f);
-                                    spawnGO.transform.localPosition = vPos;
-
-                                    cell.Spawn = spawnGO.GetComponent<VisibilityProbe>();
-                                }
-                            }
-                        }
-                    }
-                }
+                if (!cell.IsClear() || !CanHostGhostSpawn(cell))
+                    continue;
+
+                // The neighbours' doors are only read once the draw succeeds.
+                if (Random.value < 0.2f && !HasAdjacentDoor(map, i, j))
+                    PlaceGhostSpawn(cell, i, j, vCellSize);
             }
         }
 
@@ -477,6 +430,55 @@
         return mapGeometry;
     }
 
+
+    /// <summary>
+    /// Centre of cell (x, y): the cell corner (x·sizeX, 0, −y·sizeY) plus half a cell along +X and
+    /// −Z, because rows run toward negative Z.
+    /// </summary>
+    Vector3 CellCentre(int x, int y, Vector2 vCellSize)
+    {
+        Vector3 vPos = new Vector3(x * vCellSize.x, 0.0f, -y * vCellSize.y);
+        vPos += new Vector3(vCellSize.x / 2.0f, 0.0f, -vCellSize.y / 2.0f);
+        return vPos;
+    }
+
+    /// <summary>
+    /// Spawns go on unoccupied clear cells or corridors. Cells in a room marked Safe never get
+    /// spawns, while cells outside any room (Room null) can.
+    /// </summary>
+    bool CanHostGhostSpawn(Cell cell)
+    {
+        if (!((!cell.Occupied && cell.IsClear()) || cell.IsCorridor()))
+            return false;
+
+        return cell.Room == null || !cell.Room.Safe;
+    }
+
+    /// <summary>
+    /// True if any of the four neighbours of cell (i, j) holds a door. Neighbours are read without
+    /// bounds checks, in the order left, right, top, bottom.
+    /// </summary>
+    bool HasAdjacentDoor(Map map, int i, int j)
+    {
+        return map.CellMap[j][i - 1].Door != null ||
+            map.CellMap[j][i + 1].Door != null ||
+            map.CellMap[j - 1][i].Door != null ||
+            map.CellMap[j + 1][i].Door != null;
+    }
+
+    /// <summary>
+    /// Creates a ghost spawn at the centre of cell (i, j) under the GhostSpawns root and records it
+    /// on the cell.
+    /// </summary>
+    void PlaceGhostSpawn(Cell cell, int i, int j, Vector2 vCellSize)
+    {
+        GameObject spawnGO = (GameObject)Instantiate(ghostSpawnPrefab);
+        spawnGO.name = "spawn_" + i + "_" + j;
+        spawnGO.transform.parent = ghostSpawns.transform;
+        spawnGO.transform.localPosition = CellCentre(i, j, vCellSize);
+
+        cell.Spawn = spawnGO.GetComponent<VisibilityProbe>();
+    }
 
     GameObject SelectPropPrefab(PropMarker prop, Room room, bool bHasWall, out bool bRotate)
     {
